The homing player shot (MYSHOT2) does not really home. It snaps its heading straight at the boss on every update, with no turning limit and no end. Its speed keeps growing, so once a step is longer than the boss's hit area the shot can overshoot, snap round, overshoot again and keep bouncing back and forth around the boss. It should instead start along its launch angle and turn toward the boss at a limited rate for a limited time, then fly straight on. Plain shots and the EFC effect must behave exactly as before.

Today the homing branch in Update is three statements. It looks up the object named BOSS through Stage.getObjListName, and if one exists it overwrites Angle with sbSub.target2GameAngle(Position, boss.Position). Then, for every kind of shot, Vector is rebuilt from Angle with sbSub.gameAngle2Vec. The heading of a MYSHOT2 is therefore recomputed from scratch every frame. Whatever direction the shot was launched in is thrown away on the first update, and it points exactly at the boss from then on.

That would be harmless if the shot flew at a steady speed, but it does not. Speed grows by Speed / 32 per call, compounding. It is 8, then 8.25, then about 8.51, and after about 60 updates it is around 50 pixels per frame. A shot that is always aimed exactly at the boss but moves that far per step can land past the boss instead of inside its hit area. On the next frame it is aimed straight back and jumps past again. Nothing ever stops the homing, so the shot can keep ping-ponging around the boss with ever larger jumps. The instant snap also means the launch angle chosen by whoever spawns the shot has no visible effect for a homing shot.

What I want is ordinary limited-rate homing. The shot leaves along its launch Angle, turns toward the boss by at most a fixed number of degrees per update, and stops steering after a fixed number of updates. From then on it keeps its last heading, and its growing speed carries it away instead of trapping it.

The obvious route would be to keep working in Angle: take the target angle from target2GameAngle, find the signed difference, clamp it and add it. I am avoiding that. The code only tells me that Angle accepts the literal 90, the result of target2GameAngle and "-= 360". It does not tell me whether Angle is an int or a float, and clamped fractional steps would not compile against an int. I would also have to guess at the game-angle convention behind gameAngle2Vec and target2GameAngle to get the wrap-around at 0/360 right. Steering the Vector directly avoids both problems. The heading is a Vector2, the direction to the boss is boss.Position - Position, and XNA gives me everything needed to rotate one toward the other. Because both vectors live in the same screen coordinates, the sign of the rotation is consistent whichever way the game's angles run.

The new steering method works like this. On the first update it seeds Vector from gameAngle2Vec(Angle), which is exactly what the current code does for every shot. That keeps the launch direction meaningful and replaces the random vector the constructor makes. While the homing count is below the limit, it increments the count, fetches BOSS and takes the normalized direction to it. It measures the signed angle between the normalized heading and that direction with Math.Atan2 of their cross product (heading.X * toBoss.Y - heading.Y * toBoss.X) and Vector2.Dot. It clamps that angle to plus or minus MathHelper.ToRadians(TurnRate) and rotates the heading with Vector2.Transform and Matrix.CreateRotationZ. The rotation that CreateRotationZ applies through Transform turns positive angles the same way a positive cross product points, so the clamp always turns the shot toward the boss and never away. Math needs the System namespace, so the file gains that import. MathHelper, Vector2 and Matrix already come from Microsoft.Xna.Framework.

For non-homing shots nothing changes. The else branch keeps the line that sets Vector from gameAngle2Vec(Angle). The Angle wrap, the position step, the speed growth, the EFC fade and scale, and the DrawAngle spin all stay as they are. The EFC effect spawned by the boss with the "EFC" name takes the else branch as before.

There are a few edge cases. If the boss is missing, whether before launch or after it dies, the method returns and the shot keeps its current heading. Under the present code it keeps its current Angle in the same situation, so that matches. If the shot sits exactly on the boss position, the direction vector has zero length and normalizing it would give NaN. I skip the turn when its squared length is tiny. The heading itself is guarded the same way: if gameAngle2Vec ever returned a zero vector, the shot simply adopts the direction to the boss. The homing count only advances on updates that get past the Active and damage checks, because those checks return before the steering runs.

One consequence is that a MYSHOT2 no longer rewrites Angle. It keeps its launch value, and the existing "Angle > 360" wrap still applies to it. Draw does not read Angle; it uses Position, DrawAngle, color and Scale. Other parts of the program probably do not read a shot's Angle either, but that still has to be checked. If something does, it will see the launch angle rather than the live heading.

The tuning lives in two public fields, TurnRate in degrees per update and HomingFrames as an update count, defaulting to 5 and 40. They are public so whoever spawns the shot can adjust them after construction without a new constructor parameter. The existing constructor signature is untouched, so the call that passes Position, Stage and "EFC" compiles and behaves as before. Two private fields track whether the heading has been seeded and how many steering updates have run.

Here is a concrete case. Suppose a MYSHOT2 is launched at Angle 90 and the boss lies exactly opposite that direction. Under the present lines the first update sets Angle to the boss direction, and the shot moves 8 pixels straight at the boss. Under the new lines the first update seeds the heading from Angle 90, turns it 5 degrees toward the boss and moves 8 pixels along that. A full reversal takes 36 updates, which still falls within the 40-update window. Take the overshoot case too: at 50 pixels per frame with the boss 10 pixels ahead, the present code lands 40 pixels beyond and snaps back every frame. With the new lines the shot turns at most 5 degrees per frame, so it sweeps past in an arc. Once HomingFrames runs out it leaves in a straight line.

The comments need matching changes. The header says MYSHOT2 steers toward BOSS, and it should now say it turns gradually and for a limited time. The constructor comment about Update replacing the random vector stays true, but for a homing shot that happens only on its first update, and the comment should say so.

A test should pin down a few things. A plain MYSHOT moves along gameAngle2Vec(Angle) exactly as before and keeps spinning. A MYSHOT2 with the boss directly behind it changes heading by no more than TurnRate degrees per update. After HomingFrames updates its Vector stays constant however the boss moves. With no BOSS object it flies straight along its launch angle. A shot placed exactly on the boss does not pick up NaN in Position.

@@ -1,9 +1,12 @@
 /*
  * A projectile that, when named EFC, acts as a growing, fading explosion effect. Each update moves
  * it along its Angle at a speed that grows by 1/32 per call. Normal shots spin as they fly, and a
- * shot named MYSHOT2 steers toward the object named BOSS. collisionTarget keeps the shot from
+ * shot named MYSHOT2 starts along its Angle and then turns gradually toward the object named BOSS,
+ * at most TurnRate degrees per update for HomingFrames updates, before flying straight.
+ * collisionTarget keeps the shot from
  * hitting the player or other player shots.
  */
+using System;
 using Agenda.Xna.LayoutTool4;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +18,18 @@
     {
         Color color = Color.White;
         public Vector2 Scale = new Vector2(1.0f, 1.0f);
+        // Steering of the homing shot (MYSHOT2): the largest turn in degrees per update, and how
+        // many updates it keeps steering before it flies straight on.
+        public float TurnRate = 5.0f;
+        public int HomingFrames = 40;
+        bool headingSet = false;
+        int homingCount = 0;
 
         public objMyShot (Vector2 pos, sbStage stg, string name = "MYSHOT") : base(pos, stg)
         {
             Name = name;
             // Update replaces this random vector with gameAngle2Vec(Angle) before the shot moves.
+            // A homing shot does so only on its first update and steers that vector from then on.
             float vecx = (float)sbGame.getRnd().NextDouble() * 2 - 1;
             float vecy = (float)sbGame.getRnd().NextDouble() * 2 - 1;
             Vector = new Vector2(vecx, vecy);
@@ -54,13 +64,10 @@
             }
 
             if (Name == "MYSHOT2") {
-                sbObj boss;
-                boss = Stage.getObjListName("BOSS");
-                if (boss != null) {
-                    Angle = sbSub.target2GameAngle(Position, boss.Position);
-                }
+                updateHoming();
+            } else {
+                Vector = sbSub.gameAngle2Vec(Angle); // <<< ベクトルを求める
             }
-            Vector = sbSub.gameAngle2Vec(Angle); // <<< ベクトルを求める
             if (Angle > 360) {
                 Angle -= 360;
             }
@@ -83,6 +90,43 @@
             } else {
                 DrawAngle += 6;
             }
+        }
+
+        // Homing shot: the heading starts from Angle, then turns toward the boss by no more than
+        // TurnRate degrees per update. After HomingFrames updates, or while there is no boss, the
+        // heading is left as it is. Angle itself keeps its launch value.
+        void updateHoming()
+        {
+            if (headingSet == false) {
+                Vector = sbSub.gameAngle2Vec(Angle);
+                headingSet = true;
+            }
+            if (homingCount >= HomingFrames) {
+                return;
+            }
+            homingCount++;
+            sbObj boss = Stage.getObjListName("BOSS");
+            if (boss == null) {
+                return;
+            }
+            Vector2 toBoss = boss.Position - Position;
+            if (toBoss.LengthSquared() < 0.0001f) {
+                return;
+            }
+            toBoss.Normalize();
+            Vector2 heading = Vector;
+            if (heading.LengthSquared() < 0.0001f) {
+                Vector = toBoss;
+                return;
+            }
+            heading.Normalize();
+            // Signed angle from the heading to the boss, limited to the turn rate.
+            float cross = heading.X * toBoss.Y - heading.Y * toBoss.X;
+            float dot = Vector2.Dot(heading, toBoss);
+            float diff = (float)Math.Atan2(cross, dot);
+            float limit = MathHelper.ToRadians(TurnRate);
+            diff = MathHelper.Clamp(diff, -limit, limit);
+            Vector = Vector2.Transform(heading, Matrix.CreateRotationZ(diff));
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sp)
